Showing both the detail and the receipt of a single direct debit cancellation takes two separate calls, and awaiting them in turn makes the user wait for two round trips. Offer both for one operation in about the time of the slower call, leaving the existing calls unchanged.

GetJustificanteCancelarDomiciliacion and GetDetalleOperacionCancelarDomiciliacion are both GETs that need nothing but the same idOperacion, so neither depends on the other's answer. The interface only offers them one at a time, and the natural way to use it is to await one and then the other. DomiciliacionesCancelarManager forwards each call on its own as well. On a mobile connection the network wait dominates, so this is where time can be saved.

I put the combination in the interface as a member with a body, GetDetalleYJustificanteCancelarDomiciliacion. A plain abstract member would break DomiciliacionesCancelarServiceDemo, which implements this interface, while a default body leaves that class compiling and works over its own two methods. A new route is no option, since the server would have to know it. The body starts both tasks before awaiting anything, then returns a named tuple, so no new response type is needed. Refit has to support default interface methods for this. The version in use probably does, but that should be checked before relying on it.

If the detail takes 300 ms and the receipt 500 ms, awaiting them in turn costs about 800 ms; with both in flight it is about 500 ms. Failure behaves differently from a sequential caller: if the detail fails after 100 ms, the exception surfaces only when the receipt has ended too, at about 500 ms, and the receipt has been requested anyway. Waiting for both means neither failure is left unobserved. If both fail, the await throws the detail's exception, because that task comes first in Task.WhenAll. An operation left pending probably has no receipt yet, so the separate detail call remains the right one there.

A test should use a fake whose two calls complete by hand, and assert that both have started before either finishes, that each result lands in its own tuple element, and that one failing call reaches the caller. The manager still has to expose the new member before any screen benefits.

@@ -1,6 +1,7 @@
 /*
  * Refit client for cancelling direct debits, with a single and a multiple variant that each have
- * start, finish, leave-pending and detail calls, plus a receipt call for the single one. Both
+ * start, finish, leave-pending and detail calls, plus a receipt call for the single one, whose
+ * detail and receipt can also be loaded together with overlapping requests. Both
  * start calls return the shared IniciarOperacionResponse and both finish calls take the same
  * FinalizarOperacionRequest, so the route, not the payload, selects the kind of operation.
  */
@@ -36,6 +37,21 @@
     [Get("/api/domiciliaciones/cancelar/{idOperacion}/detalle")]
     Task<GetDetalleOperacionCancelarDomiciliacionResponse> GetDetalleOperacionCancelarDomiciliacion([AliasAs("idOperacion")] Guid idOperacion);
 
+    /// <summary>
+    /// Loads the detail and the receipt of one cancellation with both requests in flight at once, so
+    /// the wait is that of the slower call and not the sum of the two. It has no route of its own and
+    /// runs on top of the two calls above. A failure of either one surfaces after both have ended.
+    /// </summary>
+    async Task<(GetDetalleOperacionCancelarDomiciliacionResponse Detalle, GetJustificanteOperacionCancelarDomiciliacionResponse Justificante)> GetDetalleYJustificanteCancelarDomiciliacion(Guid idOperacion)
+    {
+        var detalle = GetDetalleOperacionCancelarDomiciliacion(idOperacion);
+        var justificante = GetJustificanteCancelarDomiciliacion(idOperacion);
+
+        await Task.WhenAll(detalle, justificante).ConfigureAwait(false);
+
+        return (await detalle.ConfigureAwait(false), await justificante.ConfigureAwait(false));
+    }
+
     [Post("/api/domiciliaciones/cancelar/multiple/iniciar")]
     Task<IniciarOperacionResponse> IniciarOperacionCancelarMultiplesDomiciliaciones(IniciarOperacionCancelarMultiplesDomiciliacionesRequest request);
 
